The single-execution timer always counts the interval from the tick that starts a run. The handler's run time is taken out of the wait before the next run, and a handler that runs longer than the interval is followed by the next run at once. Some callers need a guaranteed idle gap of one full interval after each run instead. They should be able to choose this through a public `IntervalMode` setting; today's behaviour stays the default. A tick that is dropped while a handler runs should also stop resetting the timing of that run.

Today `InnerTimer_Elapsed` restarts `_stopwatch` on every tick that passes the `Enabled` check, then takes `_executeLock`, and either drops the tick or marks a run as executing. It then hands the handler to `Task.Run`. In the `finally` block, when `Enabled && AutoReset` still hold, it computes the next due time as `Interval - _stopwatch.Elapsed.TotalMilliseconds`, clamps negatives to zero, and restarts the inner timer with that value. The comments spell out the intent: with Interval 1000 a 300 ms handler gives 700, and a 1500 ms handler gives -500, clamped to 0.

That is a fixed-rate schedule with overruns collapsed: runs aim to start one interval apart. For polling work that is what people want. For work that must leave the system alone between runs, such as backing off a remote endpoint or letting a queue drain, a fixed-delay schedule is wanted instead. There the next run starts one full interval after the handler returns. At the moment a caller cannot get that. The only lever is `Interval` itself, and the due time always subtracts the handler's run time from it.

I want a setting on the class that picks between the two. I considered a bool, but an enum with two named values reads better at the call site and documents itself. It also leaves room without another breaking rename. I call the enum `SingleExecutionIntervalMode` with `FromStart` and `FromCompletion`, and expose it as an `IntervalMode` property. `FromStart` has the value 0 and is the field's initial value, so every existing construction behaves as it does now. The enum lives next to the class in the same `System.Timers` namespace the file already declares.

The property goes on the class only. The interface `ISingleExecutionTimer` is defined elsewhere, and other code probably implements or mocks it, so adding a member there would break those. A caller that wants the new mode needs a reference typed as the class. The example program types its timer as the interface and keeps working unchanged. The setter rejects values outside the enum with `ArgumentOutOfRangeException`, using `Enum.IsDefined`. A cast integer would otherwise silently fall through to one branch, and the mode has to be one of the two meanings.

The scheduling decision moves out of the `finally` block into a private `GetNextDueTime` method. In `FromCompletion` mode it returns `Interval` unchanged. Otherwise it runs the existing subtraction and clamp. Pulling it out keeps the `finally` block short and keeps the two worked examples next to the branch they describe. The existing comment moves with the `FromStart` branch, and a matching comment goes on the new branch. The mode is read when the run finishes, not when it starts. So a change made while a handler is running applies to the very next scheduling. The property's summary says so.

With Interval 1000 and a 300 ms handler, the present code asks the inner timer for a due time of about 700, since the stopwatch also includes the small delay before `Task.Run` picks up the work. Under the new code, `FromStart` still gives about 700 and `FromCompletion` gives exactly 1000. With a 1500 ms handler the present code gives 0. `FromStart` still gives 0, while `FromCompletion` gives 1000, so runs start about 2500 ms apart instead of back to back.

Working through the timing exposed a weakness the new mode makes more visible. `_stopwatch.Restart()` sits before the lock, so a tick that is about to be dropped because `_executing` is true still restarts the stopwatch of the run in progress. That can happen. `_executing` becomes true under the lock, but the inner timer is only stopped once the task body runs. After rescheduling, `_executing` stays true until the end of `finally`, so a prompt tick can land in either window. Take a run that starts at 0 ms, a stray tick at 200 ms and a handler that ends at 300 ms with Interval 1000. The measured elapsed time is about 100, giving a due time near 900 instead of 700. `FromStart` is the mode whose whole point is measuring from the run's start, so I move the restart inside the lock, right after `_executing = true`. Only the tick that actually starts a run times it, and a dropped tick now leaves everything untouched, as the drop comment promises. `FromCompletion` never reads the stopwatch, so it does not care.

The comment in the task body about the inner timer staying stopped and being rescheduled in `finally` stays true, but it should say what decides the due time now. I extend it to point at `IntervalMode`. The comment that used to sit above the stopwatch restart moves with it into the lock and now says the time counts from the tick that starts the run. The remark "Cleared only after rescheduling" stays true, because `_executing = false` still comes after the inner timer is restarted.

Edge cases follow. With `Interval` at 0, `FromCompletion` hands 0 to the inner timer. That is the same value `FromStart` already produces after clamping, so whatever the inner timer does with a zero due time is unchanged. With `AutoReset` false, the `finally` condition fails in both modes, because `_enable` is cleared before the handler runs, so no due time is computed at all. If `Stop` or `Enabled = false` happens during a run, `Enabled` is false in `finally` and neither mode reschedules. If the handler throws, `finally` still runs, so the mode applies after a failed run exactly as after a successful one. `Start(dueTime)` is untouched. The first run still follows the caller's due time, and the mode only governs the gaps after runs.

The field behind `IntervalMode` is written from the caller's thread and read on a thread-pool thread in `finally`. It is a single int-sized enum, so reads cannot tear. The worst case is that a change made just as a run finishes applies one run later. That matches how `Interval` and `AutoReset` are already read there without extra synchronisation.

Tests should check that `IntervalMode` defaults to `FromStart` and that an undefined value throws `ArgumentOutOfRangeException` with `ParamName` "value". The tests already drive the timer through a fake inner timer that probably records its calls. With that fake, one test can set `FromCompletion`, fire a tick and assert that the reschedule passes exactly `Interval`. In `FromStart` mode, a second tick raised while a handler is blocked should not push the next due time above `Interval` minus the handler's run time. The existing tests for stopping, `Enabled`, `AutoReset = false` and disposal should pass unchanged, since none of them touch the default mode's result.

@@ -2,6 +2,26 @@
 
 namespace System.Timers
 {
+    /// <summary>
+    /// Selects the point from which <see cref="SingleExecutionTimer"/> counts the interval
+    /// before the next run.
+    /// </summary>
+    public enum SingleExecutionIntervalMode
+    {
+        /// <summary>
+        /// The interval is counted from the tick that started the run, so the handler's run time
+        /// counts against the next interval. A handler that runs longer than the interval is
+        /// followed by the next run at once. This is the default.
+        /// </summary>
+        FromStart = 0,
+
+        /// <summary>
+        /// The interval is counted from the moment the handler returns, so there is always a full
+        /// interval between the end of one run and the start of the next.
+        /// </summary>
+        FromCompletion = 1,
+    }
+
     public class SingleExecutionTimer:ISingleExecutionTimer
     {
         private readonly ITimer _innerTimer;
@@ -31,6 +51,25 @@
 
         public double Interval { get => _innerTimer.Interval; set => _innerTimer.Interval = value; }
 
+        SingleExecutionIntervalMode _intervalMode = SingleExecutionIntervalMode.FromStart;
+        /// <summary>
+        /// Where the interval before the next run is counted from. Defaults to
+        /// <see cref="SingleExecutionIntervalMode.FromStart"/>. The value is read when a run
+        /// finishes, so a change made during a run applies to the next scheduling.
+        /// </summary>
+        public SingleExecutionIntervalMode IntervalMode
+        {
+            get => _intervalMode;
+            set
+            {
+                if (!Enum.IsDefined(typeof(SingleExecutionIntervalMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown interval mode.");
+                }
+                _intervalMode = value;
+            }
+        }
+
         public event ElapsedEventHandler? Elapsed;
 
         readonly object _executeLock = new object();
@@ -55,11 +94,10 @@
             {
                 return;
             }
-            // Timed from the tick, so handler run time counts against the next interval.
-            _stopwatch.Restart();
             lock (_executeLock)
             {
-                // A tick arriving while a handler is still running is dropped, not queued.
+                // A tick arriving while a handler is still running is dropped, not queued. It
+                // leaves the timing of the running handler alone.
                 if (_executing)
                 {
                     return;
@@ -67,6 +105,9 @@
                 else
                 {
                     _executing = true;
+                    // Timed from the tick that starts this run. In FromStart mode the handler run
+                    // time then counts against the next interval.
+                    _stopwatch.Restart();
                 }
             }
 
@@ -80,7 +121,7 @@
                         return;
                     }
                     // The inner timer stays stopped while the handler runs and is rescheduled in
-                    // finally.
+                    // finally, with a due time that depends on IntervalMode.
                     _innerTimer.Stop();
                     if (!AutoReset)
                     {
@@ -94,20 +135,33 @@
                 {
                     if (Enabled && AutoReset)
                     {
-                        // Example: Interval 1000 and a 300 ms handler give a due time of 700. A
-                        // 1500 ms handler gives -500, clamped to 0, so the next run starts at
-                        // once.
-                        var dueTime = Interval - _stopwatch.Elapsed.TotalMilliseconds;
-                        if (dueTime < 0d)
-                        {
-                            dueTime = 0d;
-                        }
-                        _innerTimer.Start(dueTime);
+                        _innerTimer.Start(GetNextDueTime());
                     }
                     // Cleared only after rescheduling.
                     _executing = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Due time of the next run, computed when the current run has finished.
+        /// </summary>
+        private double GetNextDueTime()
+        {
+            if (IntervalMode == SingleExecutionIntervalMode.FromCompletion)
+            {
+                // Example: Interval 1000 gives a due time of 1000 whether the handler took 300 ms
+                // or 1500 ms.
+                return Interval;
+            }
+            // Example: Interval 1000 and a 300 ms handler give a due time of 700. A 1500 ms
+            // handler gives -500, clamped to 0, so the next run starts at once.
+            var dueTime = Interval - _stopwatch.Elapsed.TotalMilliseconds;
+            if (dueTime < 0d)
+            {
+                dueTime = 0d;
+            }
+            return dueTime;
         }
 
         private bool disposedValue;
